The logon structure size test runs all four OMSVersion cases in one loop on one form. The first mismatch stops the test, so the other versions are never reported. The integrated-mode check only works because "7.1" happens to be the last version in that loop.

If a generated batch has no logon row at all, the helper returns unrelated text or throws an index error instead of saying the row is missing.

Each version should pass or fail on its own. The integrated case should set its own version and show that the size falls back once the flag is cleared. A missing logon row should fail with a clear message.

The logon structure size test builds one form and then walks a hard-coded array of version/size pairs: "9.2" and "10.0" give "1008", "4.1" gives "1010", "7.1" gives "0". For each pair it checks the MySQL batch entry at index 1 and the T-SQL text. After the loop it sets `Constants.ConstantsObj.Version_Integrated` and expects "1012" from the MySQL batch. A comment admits that this rests on "7.1" being the last version the loop set.

This has two weaknesses. An `Assert.Equal` that fails inside the loop ends the whole test. If "4.1" regressed, the result would not show whether "7.1" still worked. The test runner also reports one test rather than four cases. The integrated assertion depends on the order of the array, so anyone who reorders or extends the pairs silently changes what integrated mode is tested against.

The xunit way to get one result per case is a `[Theory]` with `[InlineData]` rows. The file already imports `Xunit`, so no new import is needed. Each row gets its own form through `OpenConfig` and so its own fresh workspace. That is a little more work per case, but the isolation is what the file's header and `OpenConfig` comment aim for anyway. The version is still assigned after the form is built, so the cases keep checking that the generators read the config at call time.

The integrated case becomes its own `[Fact]`. It sets `config.OMSVersion = "7.1"` explicitly before turning the flag on, so the expected "1012" no longer depends on loop order. I keep the `try`/`finally` that restores the static flag exactly as it is. Once the flag is cleared, the same form should give "0" for "7.1" again. Asserting that after the `finally` pins down two things: the flag is read at call time, and the reset actually returns the form to its non-integrated output. This assertion is placed after the `finally` rather than inside it. If it failed inside the `finally`, it would mask the original failure.

I considered also checking the T-SQL text in integrated mode. The existing comment says only the MySQL batch is checked there, and I have no basis for a T-SQL value, so I leave that as it is rather than guess.

`LogonSize` has its own gap. It computes `query.IndexOf(marker) + marker.Length` without checking the index. If the marker is absent, `IndexOf` returns -1 and `start` becomes `marker.Length - 1`. From there `Substring` either returns a fragment of unrelated text up to the next quote or throws an out-of-range error. Neither says what is wrong. Adding `Assert.Contains(marker, query)` first turns that into a failure that names the missing text. For a query that does contain the row, such as "...'TAG_LOGON_RESPONSE_STRUCTURE_SIZE',1,'1008'...", the result is still "1008", so the existing expectations do not move.

Worked through with examples: today, if "9.2" produced "1010", the test would stop on the first pair and "4.1" and "7.1" would go unchecked. Under the theory, the "9.2" row fails and the other three rows are still reported. Today, a batch without the logon row would throw from `Substring` or compare against garbage. With the guard, it fails on the contains-check for the marker.

No assertion is loosened. The four version/size pairs, the two generators checked per version, and the integrated "1012" expectation all remain. The one added expectation is the "0" after resetting the flag. The old test name goes away in favour of two names that describe what each case checks. Nothing outside this test class should refer to test method names, and the escaping test is untouched.

@@ -34,27 +34,41 @@
         private static string LogonSize(string query)
         {
             string marker = "'TAG_LOGON_RESPONSE_STRUCTURE_SIZE',1,'";
+            // Without this check a missing logon row makes IndexOf return -1, and the Substring
+            // below then picks up unrelated text or throws an out-of-range error.
+            Assert.Contains(marker, query);
             int start = query.IndexOf(marker) + marker.Length;
             return query.Substring(start, query.IndexOf('\'', start) - start);
         }
 
-        [Fact]
-        public void LogonStructureSize_FollowsTheOMSVersionUnlessTheBuildIsIntegrated()
+        [Theory]
+        [InlineData("9.2", "1008")]
+        [InlineData("10.0", "1008")]
+        [InlineData("4.1", "1010")]
+        [InlineData("7.1", "0")]
+        public void LogonStructureSize_FollowsTheOMSVersion(string omsVersion, string expectedSize)
         {
             AppConfig config = new AppConfig();
             using (FrmConfig form = OpenConfig(config))
             {
-                // Each pair sets OMSVersion and expects the same size in both the MySQL batch and
-                // the T-SQL text.
-                foreach (string[] versionAndSize in new[] { new[] { "9.2", "1008" }, new[] { "10.0", "1008" }, new[] { "4.1", "1010" }, new[] { "7.1", "0" } })
-                {
-                    config.OMSVersion = versionAndSize[0];
-                    // Index 1 of the MySQL batch array is the entry that holds the logon row.
-                    Assert.Equal(versionAndSize[1], LogonSize(form.GenerateMarketTodayMySQLConf()[1]));
-                    Assert.Equal(versionAndSize[1], LogonSize(form.GenerateMarketTodayConf()));
-                }
-                // Only the MySQL batch is checked in integrated mode, and it expects "1012" for
-                // the last OMSVersion set, "7.1".
+                // Each case sets OMSVersion on its own form and expects the same size in both the
+                // MySQL batch and the T-SQL text.
+                config.OMSVersion = omsVersion;
+                // Index 1 of the MySQL batch array is the entry that holds the logon row.
+                Assert.Equal(expectedSize, LogonSize(form.GenerateMarketTodayMySQLConf()[1]));
+                Assert.Equal(expectedSize, LogonSize(form.GenerateMarketTodayConf()));
+            }
+        }
+
+        [Fact]
+        public void LogonStructureSize_Is1012WhenTheBuildIsIntegrated()
+        {
+            AppConfig config = new AppConfig();
+            using (FrmConfig form = OpenConfig(config))
+            {
+                // Only the MySQL batch is checked in integrated mode. It uses "7.1", whose size
+                // is "0" when the build is not integrated.
+                config.OMSVersion = "7.1";
                 Constants.ConstantsObj.Version_Integrated = true;
                 try
                 {
@@ -66,6 +80,8 @@
                     // run one at a time because the assembly disables test parallelization.
                     Constants.ConstantsObj.Version_Integrated = false;
                 }
+                // With the flag cleared, the same form falls back to the size for "7.1".
+                Assert.Equal("0", LogonSize(form.GenerateMarketTodayMySQLConf()[1]));
             }
         }
 
